The speech-bubble callout always ends its tail at the same spot: on the y-axis, three eighths of the height below the origin, with the opening in the body fixed at the lower right. A callout is meant to point at something, and today it can only point straight down.

Let whoever creates a callout choose where the tip sits, relative to the bubble's size and mirrored with the rest of the outline, and have the tail leave the body on the side facing it. A tip that does not lie outside the ellipse should be refused. Callouts created as today must look the same.

The outline is a fixed shape that only gets scaled. The constructor produces a run of 60 unit-circle points starting at 0° and a second run of 10 starting at 337.5°, and the fill method puts one tip point between them at x 0 and y translatedRectangleHeight - ovalHeight. Nothing a caller passes influences that tip except width and height, and the flip only mirrors the body around it. The one thing a callout is for, pointing at something, is therefore not adjustable.

Moving the tip alone is not enough. The body is open between 287.625° and 337.5°, so a tip placed to the left or above would be joined to the lower-right opening by two long lines crossing the whole bubble. The opening has to turn with the tip. Since both runs are generated by one running startAngle, starting that angle at something other than zero turns the body, the opening and the closing run together, and the last point still sits one step before the first.

The next question is the unit for the tip. Absolute drawing units look natural, but then the direction from the ellipse center to the tip depends on the width and height of each draw, and the two runs could no longer be computed once. As fractions of width and height the size cancels out. The ellipse has half-axes width/2 and height/4 around (0, height/8), so a tip at (tipX * width, tipY * height) lies at (2 * tipX, 4 * (tipY - 0.125)) in unit-circle terms, whatever the size. It also means the tail keeps its place on the bubble when the bubble is resized.

That makes the constructor the right place for the choice. Another Draw signature taking a tip would be inherited by CloudCallout2DGraphicsModel, which overrides FillCallout2DPoints with the same three parameters and would probably ignore the tip silently. Changing the parameters of that virtual method would break the override outright. A further public constructor leaves both alone, and LeftCallout2DGraphicsModel and RightCallout2DGraphicsModel, which also derive from this class, can go on using the constructor they have now.

For the turn itself I take the middle of the opening, halfway between 287.625° and 337.5°, which is 312.5625°. The rotation is the angle of the tip in unit-circle terms minus that value, so the tail's two edges end up 24.9375° either side of the direction to the tip. The angle has to be measured after dividing by the half-axes, because the runs are unit-circle points that are stretched later; an angle taken on the stretched ellipse would put the opening off-center for any bubble that is not round.

The existing look is not of that centered kind: its tip is straight below the center while the opening sits at the lower right, which gives the tail its slant. If the present constructor went through the centering calculation, every callout drawn today would change. So it has to pass the default tip with a rotation of zero. A private constructor taking the rotation as well does the shared work, and the two public ones differ only in what they hand it. One consequence deserves a remark in the documentation: asking explicitly for the tip (0, -0.375) gives a straight, centered tail, not the slanted one.

With width 100 and height 80, the present lines give a tip at (0, -30), between a body point at about (15.1, -9.1) and a closing-run point at about (46.2, 2.3). Under the new lines the three-argument constructor gives -0.375 * 80 = -30 for the tip, and startAngle begins at zero, so both neighbours are unchanged. The default fraction is exact in binary, so no rounding difference creeps in at ordinary sizes. With the flip set, the tip's x becomes a negative zero, which compares equal to zero.

Now take the same size with a tip at (1, 0.125), directly to the right of the bubble. There is no way to ask for that at present. Under the new lines it is (2, 0) in unit-circle terms, at angle 0°, so the rotation is -312.5625°. The first run ends at -24.9375° and the second starts at 24.9375°. The tip lands at (100, 10), between body points at about (45.3, 1.6) and (45.3, 18.4), a symmetrical tail. With the flip set the tip lands at (-100, 10) and the opening follows, because the same reverseVal multiplies both.

A tip inside the ellipse has no sensible tail; it would be a dent in the body. A tip at (0.2, 0.1) is (0.4, -0.1) in unit-circle terms, well within radius 1. I prefer an ArgumentException to quietly drawing a misshapen bubble or moving the tip somewhere the caller did not ask for. Writing the test as a negated greater-than also refuses a tip exactly on the ellipse and one that is not a number. The check can run while the constructor's arguments are being evaluated, before the base constructor is reached.

A tip only just outside the ellipse is acceptable. The tail is then short and blunt, but its sides pass only through the part of the body that is open, so the outline does not cross itself. I see no need for a minimum length.

Several comments describe fixed angles and a fixed tip and would become wrong: the file header, the summaries of the two point arrays, the summary of the fill method, and the remark about 292.5° before the second run. They need to say that those angles hold for the default tail and are turned otherwise. The vertex counts and the order of points do not change, so the array length stays 71.

Tests should pin the default outline first, comparing all points for one size, flipped and unflipped, with what is drawn today. Next come tips to the right, left and above, checking the tip's coordinates and that its neighbours lie symmetrically about its direction in unit-circle terms. The same tip at two different sizes should scale point for point, and a tip inside or exactly on the ellipse should throw.

@@ -1,9 +1,11 @@
 /*
- * Builds the outline of a speech-bubble callout: an ellipse with its lower-right part cut open and
- * replaced by a tail that runs down to a tip below the ellipse, mirrored to the left when the
- * x-axis flip is set. The constructor computes two runs of unit-circle points once. Each Draw
- * scales them to the requested width and height, puts the tip between the runs and hands the array
- * to the closed polyline, which joins the last point back to the first.
+ * Builds the outline of a speech-bubble callout: an ellipse with a part cut open and replaced by a
+ * tail that runs out to a tip. By default the lower-right part is open and the tip is below the
+ * ellipse; a caller may place the tip elsewhere, and the opening then turns to face it. The whole
+ * outline is mirrored when the x-axis flip is set. The constructor computes two runs of
+ * unit-circle points once. Each Draw scales them to the requested width and height, puts the tip
+ * between the runs and hands the array to the closed polyline, which joins the last point back to
+ * the first.
  */
 using SpinFire.LinearAlgebra.Primitives;
 using SpinFire.Visualize.Utilities;
@@ -15,18 +17,25 @@
         private const int _vertexCount = 71; //oval 60 vertexes + 1 tip vertex + rectangle2D 10 vertexes = 71
         private const int _ovalVertexCount = 60;
         private const int _rectangle2DVertexCount = 10;
+        private const float _defaultTipX = 0f; //fraction of the width
+        private const float _defaultTipY = -0.375f; //fraction of the height
+        private const double _ovalCenterY = 0.125; //fraction of the height
+        private const double _tailCenterAngle = 312.5625; //degrees, halfway between 287.625 and 337.5
 
         /// <summary>
-        /// Unit-circle points from 0° to 287.625° in 4.875° steps; FillCallout2DPoints scales them
-        /// into the body of the bubble.
+        /// Unit-circle points from 0° to 287.625° in 4.875° steps, all turned by the tail rotation;
+        /// FillCallout2DPoints scales them into the body of the bubble.
         /// </summary>
         private readonly HPS.Point[] _ovalPoints;
         /// <summary>
-        /// Ten more unit-circle points from 337.5° to 357.75° in 2.25° steps; they come after the
-        /// tip, so the angles between the two runs stay open for the tail.
+        /// Ten more unit-circle points from 337.5° to 357.75° in 2.25° steps, turned by the same
+        /// rotation; they come after the tip, so the angles between the two runs stay open for the
+        /// tail.
         /// </summary>
         private readonly HPS.Point[] _rectangle2DPoints;
         private readonly bool _flipXAxis;//if true then callout is left
+        private readonly float _tipX;//fraction of the width, before the flip
+        private readonly float _tipY;//fraction of the height
 
         #region Private Methods
 
@@ -34,8 +43,8 @@
         /// Maps the stored points onto an ellipse centered at (0, height/8) with half-axes width/2
         /// and height/4. It writes the 60 body points, then the tip at index 60, then the 10
         /// closing points. Example: width 100 and height 80 give a center y of 10, an ellipse
-        /// bottom at y -10 and a tip at (0, -30). The array is passed by ref so that an override
-        /// can replace it with one of another length.
+        /// bottom at y -10 and, by default, a tip at (0, -30). The array is passed by ref so that
+        /// an override can replace it with one of another length.
         /// </summary>
         protected virtual void FillCallout2DPoints(ref HPS.Point[] points, float width, float height)
         {
@@ -51,9 +60,9 @@
                 points[i] = new HPS.Point(reverseVal * x, y, 0);
             }
 
-            // The tip sits on the y-axis, height/2 below the ellipse center, which puts it a
-            // quarter of the height under the ellipse's lowest point.
-            points[_ovalVertexCount] = new HPS.Point(0, translatedRectangleHeight - ovalHeight, 0);
+            // The tip scales with the bubble and is mirrored with it. The default one sits on the
+            // y-axis, a quarter of the height under the ellipse's lowest point.
+            points[_ovalVertexCount] = new HPS.Point(reverseVal * _tipX * width, _tipY * height, 0);
 
             //rotated angle with translation
             for (int j = 0; j < _rectangle2DVertexCount; j++)
@@ -63,6 +72,24 @@
 
                 points[_ovalVertexCount + 1 + j] = new HPS.Point(reverseVal * x, y, 0);
             }
+        }
+
+        /// <summary>
+        /// Returns the angle in radians by which the point runs must be turned so that the middle
+        /// of the opening between them faces the given tip.
+        /// </summary>
+        private static double GetTailRotation(float tipX, float tipY)
+        {
+            // Dividing by the half-axes (1/2 of the width, 1/4 of the height) gives the tip in
+            // unit-circle terms, so the result holds for every size of the bubble.
+            double x = tipX * 2.0;
+            double y = (tipY - _ovalCenterY) * 4.0;
+
+            //negated so that NaN is refused as well
+            if (!(x * x + y * y > 1))
+                throw new System.ArgumentException("The tip of a callout must lie outside its ellipse.");
+
+            return System.Math.Atan2(y, x) - _tailCenterAngle * System.Math.PI / 180;
         }
 
         #endregion
@@ -80,15 +107,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates a callout with the default tail: opening at the lower right, tip straight below.
+        /// </summary>
         public Callout2DGraphicsModel(GraphicsModel graphicsModel, HPS.SegmentKey markupSegment, bool flipXAxis)
+            : this(graphicsModel, markupSegment, flipXAxis, _defaultTipX, _defaultTipY, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a callout whose tip is at (tipX * width, tipY * height), with x mirrored when
+        /// flipXAxis is set. The tail is centered on the direction to the tip, so (0, -0.375) gives
+        /// a straight tail and not the slanted default one. Throws an ArgumentException if the tip
+        /// is not outside the ellipse.
+        /// </summary>
+        public Callout2DGraphicsModel(GraphicsModel graphicsModel, HPS.SegmentKey markupSegment, bool flipXAxis, float tipX, float tipY)
+            : this(graphicsModel, markupSegment, flipXAxis, tipX, tipY, GetTailRotation(tipX, tipY))
+        {
+        }
+
+        private Callout2DGraphicsModel(GraphicsModel graphicsModel, HPS.SegmentKey markupSegment, bool flipXAxis, float tipX, float tipY, double tailRotation)
             : base(graphicsModel, markupSegment)
         {
             _ovalPoints = new HPS.Point[_ovalVertexCount];
             _rectangle2DPoints = new HPS.Point[_rectangle2DVertexCount];
             _flipXAxis = flipXAxis;
+            _tipX = tipX;
+            _tipY = tipY;
 
             //oval generation 
-            double startAngle = 0;
+            double startAngle = tailRotation;
             double angle = 4.875 * System.Math.PI / 180;
             for (int i = 0; i < _ovalVertexCount; i++)
             {
@@ -100,8 +148,9 @@
 
             //rectangle 2D generation
             startAngle += 45 * System.Math.PI / 180;
-            // The first loop leaves startAngle at 60 × 4.875° = 292.5°; adding 45° starts this run
-            // at 337.5°, and the skipped angles between the runs are where the tail goes.
+            // The first loop leaves startAngle 60 × 4.875° = 292.5° past the tail rotation; adding
+            // 45° starts this run at 337.5° past it, and the skipped angles between the runs are
+            // where the tail goes.
             angle = 2.25 * System.Math.PI / 180;
             for (int i = 0; i < _rectangle2DVertexCount; i++)
             {
